Looking up the upfront commission range for a package returns the minimum, maximum and step, but cannot say whether a particular percentage is one the package offers, so each caller has to repeat that arithmetic. Let a caller optionally supply a percentage with the request. If it falls outside the range or off the step, report error 1000, "Invalid field value", while still returning the range. Requests without a percentage must behave as today.

Execute ends by copying dMinAmt, dMaxAmt and dIcmAmt from cma.query into three public doubles, and that is all the caller receives. Those three numbers define a set of permitted percentages, yet nothing here answers the obvious question of whether a given percentage belongs to it. A caller with a figure in hand has to compare it with both bounds and then work out whether it sits on a step. That last part is easy to get wrong with doubles, so it belongs next to the values it depends on.

I want this to be an optional request parameter, RequestedUpfrontCommissionPercentage, checked once the range has been read. It cannot be checked with the other inputs before the query, because the bounds are not known by then. I considered a separate yes-or-no output, but the outputs keep their earlier values when a step fails, so a reused instance could show a stale answer. The ErrorStructure already passed to Execute is the natural channel, and SetError with code 1000 and the field name fits how an unacceptable value is reported.

The parameter is a nullable decimal. Null means no percentage was asked about, which keeps zero available as a real request. The known consumer in ProductRuleDAO already casts all three outputs to decimal, so the comparison does the same. With doubles, 0.3 % 0.1 gives roughly 0.1 rather than zero, which would refuse a valid percentage; in decimal the remainder is exactly zero. Steps are counted from the minimum, not from zero, since a range may start off a multiple of its increment. An increment of zero or less is treated as no step restriction, which also avoids a division by zero.

Take a range of 0 to 5 with a step of 0.5. Today a caller interested in 2.75 gets 0, 5 and 0.5 and no verdict. With the check, 2.75 leaves a remainder of 0.25 and sets the error, while 2.5 leaves none and passes. A request for 5.5 fails on the upper bound. In every one of these cases the three outputs are already assigned, so the caller can still show what is allowed. The comment on the outputs says they stay as before when validation fails, which would now be ambiguous, so it has to name InputsValid and mention the refused percentage.

The existing caller never sets the new parameter, so it skips the check and gets the same range as now. Tests should pin down that null case, both bounds as accepted, a value just outside each, an off-step value, a minimum that is not a multiple of the step, and a zero increment. One more deserves a case: a maximum that is not itself on a step, such as 1.25 with a minimum of 0 and a step of 0.5, is refused, because the step applies throughout the range.

@@ -11,13 +11,31 @@
     public class GetUpfrontCommissionPercentage : LNDWrapper
     {
         /// <summary>
-        /// Left as before if validation or either inherited step fails.
+        /// Left as before if InputsValid or either inherited step fails. Still set when the
+        /// requested percentage is refused.
         /// </summary>
         public double Output_MinimumUpfrontCommissionPercentage;
         public double Output_MaximumUpfrontCommissionPercentage;
         public double Output_UpfrontCommissionPercentageIncrement;
 
+        private decimal? requestedUpfrontCommissionPercentage;
+
         #region Request Parameters
+
+        /// <summary>
+        /// Optional. When set, Execute reports an error if the package does not offer it.
+        /// </summary>
+        public decimal? RequestedUpfrontCommissionPercentage
+        {
+            get
+            {
+                return requestedUpfrontCommissionPercentage;
+            }
+            set
+            {
+                requestedUpfrontCommissionPercentage = value;
+            }
+        }
 
         public string PackageCode
         {
@@ -89,6 +107,25 @@
             this.Output_MinimumUpfrontCommissionPercentage = cma.query.dMinAmt;
             this.Output_MaximumUpfrontCommissionPercentage = cma.query.dMaxAmt;
             this.Output_UpfrontCommissionPercentageIncrement = cma.query.dIcmAmt;
+
+            if (this.requestedUpfrontCommissionPercentage.HasValue
+                && !IsPercentageOffered(this.requestedUpfrontCommissionPercentage.Value))
+            {
+                _Error.SetError(1000, "Invalid field value", "GetUpfrontCommissionPercentage", "RequestedUpfrontCommissionPercentage");
+            }
+        }
+
+        // Compares in decimal so that steps such as 0.1 leave no rounding remainder. Steps count
+        // from the minimum; an increment of zero or less means any value in the range will do.
+        private bool IsPercentageOffered(decimal percentage)
+        {
+            decimal minimum = (decimal)this.Output_MinimumUpfrontCommissionPercentage;
+            decimal maximum = (decimal)this.Output_MaximumUpfrontCommissionPercentage;
+            decimal increment = (decimal)this.Output_UpfrontCommissionPercentageIncrement;
+
+            if (percentage < minimum || percentage > maximum) return false;
+
+            return increment <= 0 || (percentage - minimum) % increment == 0;
         }
 
         public bool InputsValid(ref ErrorStructure _Error)
